SnapPrimitives accepts one snapping tolerance and uses it for every layer in the list. Stackups often mix fine signal layers with coarse plane layers, so a tolerance that suits one layer is too tight or too loose for another. Callers then have to split the layer list themselves and combine the results.

Let a caller give individual layers their own tolerance in one request, with the general tolerance covering the rest. The layer list must still decide what is snapped, and a failure on any layer must be reported. Existing SnapPrimitives calls must behave exactly as they do now.

SnapPrimitives copies the layer list into an array and makes one call to EDBGeomPreprocessing_SnapPrimitives. That import takes a string array, a count and a single primSnapTol handle, so the tolerance applies to every layer named in the array. Nothing in the signature lets one layer differ from another. The limit is in the shape of the native call, and the managed method passes it straight on to its callers.

A caller can work around this by calling SnapPrimitives once per tolerance, but then each caller has to partition its layers, skip empty groups and combine the boolean results. That bookkeeping belongs next to the import. I add an overload that takes the same three arguments plus a dictionary from layer name to Value. An overload is safer than an optional parameter on the existing method, because assemblies already compiled against the three-argument form keep working. The two forms also differ in argument count, so no existing call becomes ambiguous.

I keep the general tolerance as a required argument instead of accepting only a dictionary. Most layers will probably share one value, and repeating it for each layer would be tedious. It also lets all layers without an entry travel together in one native call, just as they do today. Only layers with an entry of their own are sent separately, one call each. Both kinds of call go through the existing three-argument method, so the array conversion and the GetValueHandle(null) call stay in one place.

Take the layers TOP, INNER and BOTTOM with a general tolerance of 1um, where BOTTOM needs 5um. The present method can only send all three names with a count of 3 and one handle, so BOTTOM is snapped at 1um, or TOP and INNER are snapped at 5um. With the overload and a dictionary holding BOTTOM at 5um, the first native call gets TOP and INNER with a count of 2 and the 1um handle. The second gets BOTTOM with a count of 1 and the 5um handle.

The case that needs care is a list in which every layer has its own entry. If the list is just TOP and the dictionary contains TOP, no layers remain for the general tolerance. A careless split would then send an empty array with a count of 0, and I do not know whether the native side treats that as nothing or as all layers. The overload therefore skips the general call when the remainder is empty but the caller's list is not. If the caller's own list is empty, the empty array is still forwarded, so that request means the same in both forms.

The dictionary only supplies tolerances and never selects layers. An entry for a layer that is missing from the list is ignored, which lets a caller keep one table for a whole stackup and use it with different layer lists. A layer that has its own entry and appears twice in the list is snapped once, because repeating an identical call gains nothing. Names are matched by the dictionary's own comparer, so the caller decides whether case matters.

The result is true only if every native call succeeds. I stop at the first false, because carrying on after a failed snap would alter more of the cell without changing the answer. Layers handled before the failure stay snapped, and the method comment says so. The header comment currently states that the native boolean result is returned unchanged, which does not hold for a combined result, so it needs an exception for this overload.

Tests should pin down the TOP, INNER and BOTTOM split, a list fully covered by the dictionary, an entry for an unlisted layer, and a failure in the general call that prevents the later ones. One assumption still has to be checked against the native library: that snapping layers in separate calls gives the same geometry as snapping them together at equal tolerances. This is probably so, since snapping primitives looks like work within a layer, but a comparison on a real cell should confirm it.

@@ -3,8 +3,9 @@
  * flattening, grouping vias, snapping primitives and vias, removing small metal islands and
  * assigning nets. Each public method passes the cell's native handle and turns a string list into
  * an array plus its length. Value arguments go across as native handles from GetValueHandle(null),
- * and the native boolean result is returned unchanged. This class enforces no order between the
- * steps.
+ * and the native boolean result is returned unchanged. The one exception is the SnapPrimitives
+ * overload with tolerances per layer: it may make several native calls and combines their results.
+ * This class enforces no order between the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBGeomPreprocessing_CreateViaGroups(IntPtr cellhdl, string[] layernames, int nlyrs, bool persistent, IntPtr groupingDistThreshhold, bool checkContainment);
 
+        /// <summary>
+        /// primSnapTol applies to every layer in the array, so layers that need different
+        /// tolerances have to go across in separate calls.
+        /// </summary>
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBGeomPreprocessing_SnapPrimitives(IntPtr cellhdl, string[] layernames, int nlyrs, IntPtr primSnapTol);
@@ -71,6 +76,37 @@
         }
 
         /// <summary>
+        /// Layers with an entry in layerSnapTols are snapped with that tolerance, one native call
+        /// each, after all other layers have been snapped together with primSnapTol. Entries for
+        /// layers that are not in the list are ignored. The first failing call ends the method with
+        /// false, and layers handled before it stay snapped.
+        /// </summary>
+        public bool SnapPrimitives(Cell topcell, List<string> layers, Value primSnapTol, IDictionary<string, Value> layerSnapTols)
+        {
+            var commonLayers = layers.Where(name => !layerSnapTols.ContainsKey(name)).ToList();
+
+            // An empty array goes to the native side only if the caller's own list is empty.
+            if (commonLayers.Count > 0 || layers.Count == 0)
+            {
+                if (!SnapPrimitives(topcell, commonLayers, primSnapTol))
+                {
+                    return false;
+                }
+            }
+
+            var ownTolLayers = layers.Where(name => layerSnapTols.ContainsKey(name)).Distinct();
+            foreach (var layer in ownTolLayers)
+            {
+                if (!SnapPrimitives(topcell, new List<string> { layer }, layerSnapTols[layer]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The via and primitive tolerances go across as two separate handles, and dangling vias
         /// are removed unless the caller passes false.
         /// </summary>
